Granting a batch of boss primitives does far more work than the batch needs. Every primitive walks the whole master shape inventory again, and every shape newly given to the player rebuilds the inventory screen, although the HUD is refreshed at the end anyway. A batch should cost one walk and one refresh, with the same shapes granted. A malformed inventory entry may then be logged once per batch.

AddSomeBossPrims calls AddBossPrimitive for each value from 1 up to, but not including, howmany. Each of those calls runs through all of masterShapeInventory, does a GetComponent<Prim>() on every entry, and keeps going even after it has found a match. The list probably grows by one with each shape created, so the lookups rise roughly with the square of the batch size. On top of that, each shape the action bars lack triggers UIInventoryScreen.instance.CreatePrimUI(true), and the batch then finishes with UpdateHUDWithInventory, which refreshes that same screen.

Take AddSomeBossPrims(5, true) on an empty master inventory, with none of the four shapes in the action bars. Assuming each created shape adds one entry, the scans today touch 0, 1, 2 and 3 entries, so 6 component lookups, and the inventory screen is rebuilt four times before the final refresh. With one scan up front there are no lookups and no rebuilds inside the loop. If the inventory already holds 40 entries that include those four primitives, today's cost is 160 lookups; it becomes 40.

I want to gather the primIndex values into a HashSet<int> once and have the batch test membership against it. Breaking out of the scan at the first match would be smaller, but it does nothing for a missing primitive, which is exactly the case when filling an empty inventory, and it leaves the repeated screen rebuilds alone. Holding a permanent set next to masterShapeInventory would save even the single scan, but every place that adds or removes shapes would have to keep it in step. A set that lives only as long as the call cannot go stale between calls. Nor does it need updating during the loop, because each value of i comes up once.

AddBossPrimitive has to keep its meaning for anyone calling it directly: one scan, then an immediate CreatePrimUI(true) if the player gained the shape. So the granting step moves into a shared helper that reports whether the action bars gained something. The single-grant method acts on that answer, while the batch ignores it and relies on its closing refresh. The order of creating the shape, adding it to the master inventory and loading it into the quick slot stays as it is.

Two differences are observable. An entry without a Prim is logged once per batch instead of once per primitive, and the inventory screen no longer passes through intermediate states. If a grant throws halfway, the screen also misses the partial refreshes it gets today, which I accept because the closing refresh is skipped in that case already. A test should pin that a batch run twice adds no duplicates, that passing false for player leaves the action bars alone, and that a single AddBossPrimitive still refreshes the screen when it grants something.

@@ -539,10 +539,14 @@
 	}
 
 	public void AddSomeBossPrims(int howmany, bool player) {
+		// One scan serves the whole batch. The set needs no updates inside the loop because each
+		// value is granted only once.
+		HashSet<int> present = CollectMasterPrimIndices();
  		// The loop starts at 1 and stops before howmany, so AddSomeBossPrims(5, …) adds values 1
  		// through 4 and never value 0.
  		for(var i=1; i < howmany; i++) {
-			AddBossPrimitive((BasicPrimitive) i, player);
+			// The result is ignored: UpdateHUDWithInventory below refreshes the inventory screen.
+			GrantBossPrimitive((BasicPrimitive) i, player, present);
 		}
 		// The HUD is rebuilt once after the whole batch, not once per primitive.
 		UpdateHUDWithInventory();
@@ -553,22 +557,36 @@
 	}
 
 	public void AddBossPrimitive(BasicPrimitive bp, bool player) {
-		// check each shape in master inventory
-		var found = false;
-
-		// Scans the whole list and does not stop at the first match. Entries without a Prim
-		// component are logged and skipped, not removed.
+		if(GrantBossPrimitive(bp, player, CollectMasterPrimIndices())) {
+			UIInventoryScreen.instance.CreatePrimUI(true);
+		}
+	}
+
+	/// <summary>
+	/// Gathers the primIndex of every Prim in the master inventory in a single pass. Entries
+	/// without a Prim component are logged and skipped, not removed.
+	/// </summary>
+	private HashSet<int> CollectMasterPrimIndices() {
+		HashSet<int> indices = new HashSet<int>();
 		foreach(Transform t in masterShapeInventory) {
 			Prim p = t.GetComponent<Prim>();
 			if (p == null) {
 				Debug.Log("bad transform in masterSHapeInventory "+t);
-			} else if(p.primIndex == (int) bp) {
-				found = true;
+			} else {
+				indices.Add((int) p.primIndex);
 			}
 		}
+		return indices;
+	}
+
+	/// <summary>
+	/// Returns true when the action bars gained the shape, in which case the caller must refresh
+	/// the inventory screen.
+	/// </summary>
+	private bool GrantBossPrimitive(BasicPrimitive bp, bool player, HashSet<int> present) {
 		// A shape is created only when no Prim in the master inventory already has this index, so
 		// repeated calls add no duplicates.
-		if(!found) {
+		if(!present.Contains((int) bp)) {
 			Shape s = CreateShape(bp);
 			AddShapeToMasterInventory(s);
 		}
@@ -577,8 +595,9 @@
 		if(!ActionBars.instance.HasShape((int) bp) && player) {
 			// add to quick inventory and inventory
 			ActionBars.instance.LoadShapeIntoFirstQuickSlotAndInventory((int) bp);
-			UIInventoryScreen.instance.CreatePrimUI(true);
-		}
+			return true;
+		}
+		return false;
 	}
 
 	public Shape CreateShape(BasicPrimitive basicPrim) {
